A started step file can carry an adapter part and the adapter's data items, but StepStartXmlInfo only reads them. Anyone who has to attach an adapter to a step text, swap it or strip it must edit the XML text by hand, and the adapter part cannot even be had as text to carry over. Let callers get that part as XML text, and put in, replace or take out either part, with a clear yes or no. A refused text must leave the step file untouched, and the rest of the file must keep its content, layout and XML declaration. Existing reads stay as they are.

The class holds a step file as one string, StepXml, and every reader goes through Root, which trims the text, parses it with XElement.Parse and returns null after logging when that fails. GetAdapterInfo turns the AdapterInfo element into an object, and GetAdapterDf returns the AdapterDf element as text. Nothing goes the other way. Code that wants a step file with a different adapter has to cut and paste inside the string, and for AdapterInfo it has no text to paste, because only the deserialised object comes out.

What I want is a small symmetric set: GetAdapterInfoXml next to GetAdapterInfo, and SetAdapterInfoXml and SetAdapterDf as the writing side. The setters take XML text rather than objects. GetAdapterDf already speaks text, so its result can be handed straight to SetAdapterDf on another instance. Accepting an AdapterInfo object would need a serialising counterpart to FromElement, and I would have to check whether one exists and what it writes. Text avoids that question.

The parsing cannot be reused as it stands. XElement.Parse yields only the root element, so a leading XML declaration is lost, and by default it drops the whitespace between elements. That is harmless for reading but wrong for writing back, since a single adapter change would strip the declaration and relayout the whole file. I therefore make the parsing step take the text and the load options and return an XDocument, which does keep the declaration. Root asks for it with LoadOptions.None and returns the document's root, so the readers still work on an element parsed without insignificant whitespace.

The shared writing step, SetPart, parses StepXml with LoadOptions.PreserveWhitespace and writes it with SaveOptions.DisableFormatting. An XDocument's ToString leaves the declaration out, so I put doc.Declaration in front. string.Concat treats a null object as an empty string, so a text without a declaration simply gets none.

Take the text <?xml version="1.0" encoding="utf-8"?><R><A/></R>, where R stands for whatever XmlStep.RootName holds. Today GetAdapterDf gives an empty string for it and the class offers no way to change that. With the new method, SetAdapterDf given <AdapterDf><Item Id="1"/></AdapterDf> returns true, and StepXml becomes <?xml version="1.0" encoding="utf-8"?><R><A /><AdapterDf><Item Id="1" /></AdapterDf></R>. GetAdapterDf then returns that element, indented as ToString always does it. The result is not byte for byte the old text plus a part: empty tags gain a space, and outer characters that the trim removes are gone. Content, layout and declaration are what I promise, not identical bytes.

Refusal matters as much as success. If the same call gets <Other/>, the root name of the part does not match and the method returns false. The same holds for text that does not parse, which is logged through the existing catch, and for a StepXml that is empty, broken or has a root other than XmlStep.RootName. All these checks come before the one assignment to StepXml, so a refused call cannot leave a half-changed file behind. I prefer a bool to an exception because this class already answers bad XML with null and a log line.

An empty or blank argument means removal. It fits the reading side, where an empty string already stands for a part that is not there, so copying both parts from a file without an adapter onto one that has them clears them. Removing a part that was never present also returns true, since the wanted state holds. In an indented file the whitespace around a removed element stays, which can leave a blank line; I accept that rather than guess at the layout.

Replacing takes out every element of that name directly under the root, not just the first. The readers use Element, which returns the first match, so a leftover duplicate would be read instead of a new part that stands behind it, and it would confuse whoever opens the file. The new part goes at the end of the root. I compare the part's full name, namespace included, because the readers look for the name without a namespace; a part in some namespace would be accepted and then never found.

For callers, nothing that exists changes its signature. The pipe API code fills StepXml from the step_data column and returns GetAdapterInfo and GetAdapterDf, and both keep their lines and their null or empty answers. Root now hands out an element that sits in a document instead of a free one. FromElement probably does not care, but it is worth a look for anything that depends on the element having no document.

Tests should pin down the round trip first: set AdapterDf, read it back, and find a following step element and the declaration intact. After that come replacement with two existing AdapterDf elements leaving exactly one, removal through an empty string, and a copy of AdapterInfo from one instance to another through GetAdapterInfoXml. The refusals need a check that StepXml is the very same string afterwards, for a wrong element name, for malformed part text and for a root that is no step file.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A test's step file as it was started (the step_data of its 85 step table, a step file's
     /// XML): the step file, and the adapter parts such a file may carry (an AdapterInfo element
-    /// and an AdapterDf element under its root).
+    /// and an AdapterDf element under its root), which can be read, put in and taken out.
     /// </summary>
     public class StepStartXmlInfo
     {
@@ -15,21 +15,56 @@
 
         public int ModifyIndex { get; set; }
 
-        XElement Root()
+        static XDocument Parse(string xml, LoadOptions options)
         {
-            if (string.IsNullOrWhiteSpace(StepXml))
+            if (string.IsNullOrWhiteSpace(xml))
             {
                 return null;
             }
             try
             {
-                return XElement.Parse(StepXml.Trim('\0', ' ', '\r', '\n'));
+                return XDocument.Parse(xml.Trim('\0', ' ', '\r', '\n'), options);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("StepStartXmlInfo: {0}", ex.Message));
                 return null;
             }
+        }
+
+        XElement Root()
+        {
+            XDocument doc = Parse(StepXml, LoadOptions.None);
+            return doc == null ? null : doc.Root;
+        }
+
+        /// <summary>
+        /// Puts a part under the root in place of those of its name (empty text: only takes them
+        /// out). False, with StepXml left as it was, when StepXml is no step file or the text is
+        /// no element of that name.
+        /// </summary>
+        bool SetPart(string name, string xml)
+        {
+            XDocument doc = Parse(StepXml, LoadOptions.PreserveWhitespace);
+            if (doc == null || doc.Root.Name.LocalName != XmlStep.RootName)
+            {
+                return false;
+            }
+            XElement part = null;
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                XDocument partDoc = Parse(xml, LoadOptions.PreserveWhitespace);
+                if (partDoc == null || partDoc.Root.Name != name)
+                {
+                    return false;
+                }
+                part = partDoc.Root;
+            }
+            doc.Root.Elements(name).Remove();
+            doc.Root.Add(part);
+            // the document's text leaves its declaration out
+            StepXml = string.Concat(doc.Declaration, doc.ToString(SaveOptions.DisableFormatting));
+            return true;
         }
 
         /// <summary>
@@ -56,6 +91,24 @@
         }
 
         /// <summary>
+        /// The adapter the file names, as XML text (empty: none).
+        /// </summary>
+        public string GetAdapterInfoXml()
+        {
+            XElement root = Root();
+            XElement e = root == null ? null : root.Element("AdapterInfo");
+            return e == null ? string.Empty : e.ToString();
+        }
+
+        /// <summary>
+        /// Sets the adapter the file names, from its XML text (empty: none). False: not set.
+        /// </summary>
+        public bool SetAdapterInfoXml(string xml)
+        {
+            return SetPart("AdapterInfo", xml);
+        }
+
+        /// <summary>
         /// The adapter's data items the file names, as XML text (empty: none).
         /// </summary>
         public string GetAdapterDf()
@@ -63,6 +116,14 @@
             XElement root = Root();
             XElement e = root == null ? null : root.Element("AdapterDf");
             return e == null ? string.Empty : e.ToString();
+        }
+
+        /// <summary>
+        /// Sets the adapter's data items, from their XML text (empty: none). False: not set.
+        /// </summary>
+        public bool SetAdapterDf(string xml)
+        {
+            return SetPart("AdapterDf", xml);
         }
 
         /// <summary>
